A parameter whose index doesn't fit the four argument slots is silently ignored until the input supplies a value for it, and then fails with a generic error. Such a parameter should always be rejected when the object begins, with an InvalidOperationException naming the target type and index.

The four-slot binder treats an index outside 0 to 3 in two different ways. In ReadValue the default branch throws an InvalidOperationException without a message, whereas the switch in BeginObject has no default branch and passes over the parameter. The outcome therefore depends on the input: if the value is present, the read fails with nothing to identify the cause, and if it is absent, the object is probably built with that parameter quietly dropped. A wrong binding setup can stay hidden until some input happens to contain the extra value.

I want BeginObject to apply the rule ReadValue already has, because it walks the bindings before any value is read and so doesn't depend on the input. Dropping the throw in ReadValue and skipping there too would make the two methods consistent, but it would lose data silently. I keep the exception type, so any handler that catches InvalidOperationException still works, and build the message in one private helper so that both places word it identically. The message gives T0, the index and the supported range. I leave the parameter's name out because I would first have to check that ParameterBinding itself exposes it.

Take a T0 called Invoice, in the global namespace, with a binding at index 4. Today BeginObject skips the binding and stores the bag, and a later ReadValue for index 4 throws only the generic text. With the change, BeginObject throws "Cannot build 'Invoice': parameter index 4 is outside the supported range 0 to 3." before the bag reaches Sink.State. A binding at index 3 still puts its default in Arg4 as before.

A negative index is rejected as well, so it is worth checking that no registration uses one as a deliberate marker. Tests should pin down that index 4 fails in BeginObject even when the input lacks that value, that the message contains the type and the index, and that index 3 is still accepted. The comment saying that BeginObject skips other indexes becomes false and has to change too.

@@ -40,11 +40,19 @@
             case 3:
                 return ReadArgument<T4>(ref cursor, ref reader, parameter, out bag.Arg4);
 
-            // Indexes 0 to 3 map to Arg1 to Arg4; any other index is rejected here, while
-            // BeginObject simply skips it.
+            // Indexes 0 to 3 map to Arg1 to Arg4; any other index is rejected, both here and in
+            // BeginObject.
             default:
-                throw new InvalidOperationException();
+                throw CreateUnsupportedIndexException(currentArgIndex);
         }
+    }
+
+    // Names the type being built and the index, so that a wrong binding can be traced.
+    private static InvalidOperationException CreateUnsupportedIndexException(int index)
+    {
+        return new InvalidOperationException(string.Format(
+            "Cannot build '{0}': parameter index {1} is outside the supported range 0 to 3.",
+            typeof(T0), index));
     }
 
     private static bool ReadArgument<TArg>(ref CursorState cursor, ref Reader2 reader, ParameterBinding parameter, out TArg arg)
@@ -92,6 +100,10 @@
                 case 3:
                     bag.Arg4 = ((TypedArgument<T4>)parameter).GetDefaultValue();
                     break;
+                // No slot can hold this parameter, so fail now, whether or not the input has a
+                // value for it.
+                default:
+                    throw CreateUnsupportedIndexException(parameter.GetIndex());
             }
         }
         cursor.current.Sink.State = bag;
